The settings tests only walk the ordinary paths. Nothing checks what happens at the edges the screens must handle. The music volume could be pushed past 100 or below 0. The resolution list may hold a single entry. A keyboard slot might accept a pad button. A language that has no file might be accepted. Keep pressed mid-countdown might not stop the revert. A test that edits the progression save before the first run fails with an unhelpful file error. Each of these cases should be pinned down so the screens cannot quietly regress on them.

The existing tests each cover one happy path through the settings hub. The basic settings test lowers the music volume by two steps from 100 and checks that 80 lands in the file. The advanced test starts with three resolutions and steps once from the top. The control tests bind V to a keyboard slot and Joystick1Button5 to a pad slot. The language test switches to a second language. The countdown test lets an applied change run out. None of them goes to the ends of a range, and only the pad binding test feeds a screen an input it should refuse, and that is where selector and binding code usually breaks.

I start with the helper that edits the save. UnlockAlanAndMidge reads ProgressionFile with File.ReadAllBytes, and its comment says the save must already exist. Only convention enforces that: each caller runs Game.Start once in the same work folder first. If a future test forgets that run, the helper throws a FileNotFoundException from deep inside the decryption line. The message then says nothing about the real cause. A plain Assert.True on File.Exists(ProgressionFile), with a message telling the author to run Game.Start first, turns that into a readable failure. It costs nothing for the two tests that already follow the rule.

The volume slider is the clearest range edge. The basic test's comment says music moves in steps of 10 from 100. So 100 is where it starts and, presumably, its top. I want to show that RightArrow at 100 does nothing. I can make that observable without relying on how the screen treats an apply with no change: press RightArrow once, then LeftArrow twice, then apply and keep. If the slider clamps, the file holds 80. If it wrongly climbs to 110 first, the file holds 90. The assertion on 80 tells the two apart.

The lower end follows in the same test. From 80 there are eight steps down to 0. Nine presses of LeftArrow therefore include one press past the bottom. A clamped slider writes <MusicVolume>0</MusicVolume>. A slider that does not clamp would write -10, so I also assert that -10 is absent. That makes the failure message point straight at the overshoot. I use a small loop for the presses rather than nine identical lines. The count is then stated once, and the comment gives the arithmetic.

For the resolution selector, the advanced test only covers stepping inside a list of three. The case most likely to break index arithmetic is a list of one, where both the previous and the next index fall off the list. EngineHost.SetResolutions is called with three resolutions today, so it probably takes a params array, and one argument should work the same way. The new test starts with a single 1920 by 1080 resolution. It checks that Screen.width is 1920 at start. It then presses LeftArrow and RightArrow on the Resolution row, and after each press it expects "1920 x 1080 @ 60HZ" to stay among the visible texts. The label format copies the one the advanced test already asserts for 2560.

That resolution test also has to show that applying still works with a one-entry list. Nothing in the existing test tells me whether btnRight with no pending change still raises the keep prompt. So I toggle Fullscreen as well, which gives a real change to apply and keep. After that, Screen.width and the <ScreenWidth> element should both still read 1920. Without a real change, the test could stall on a prompt that never comes.

The binding tests are lopsided. APadBindingWaitsForAPadInputAndIgnoresKeys proves that the primary, pad-only slot ignores a key. Nothing proves the mirror case: the secondary keyboard slot should ignore a pad button. A binder that checks only one direction would let Joystick1Button5 land in the keyboard slot. The new test clicks Whistle/btnSecondary and presses Joystick1Button5. It expects the label to still show "...", the slot to still read "C" through cInput.GetText("whistle", 2), and the pad slot to still read "Joystick1Button2". It then presses V and checks that the slot and its label now read V, while the primary pad binding stays untouched.

Those default values are not guesses. The pad test shows Joystick1Button2 as the primary whistle binding and C as the secondary. The rebind test shows that reset brings the secondary back to C. The new test relies only on those starting values.

The language test already shows that LanguagesDatabase.SetCustomLanguageAsActive returns false for the language that is already active. The other invalid input is a language that has no file at all. I add one assertion there: asking for "MISSING" should return false. The existing GetActiveLanguage check that follows should still report SECOND. I put the new line right after the existing false assertion, so the following check covers both refused calls at once. I avoid an empty string as the probe, because I do not want the test to depend on how blank names are treated.

The countdown test covers only the path where Keep never comes. Its comment says the file reverts roughly nine and a half seconds after apply. What it does not cover is a Keep pressed while the countdown is running. A countdown that keeps ticking after Keep would quietly revert a change the player chose to keep, and that is the worse bug. The new test lowers the volume once to 90 and applies. It waits five seconds, clicks btnKeep, then waits another ten, well past where an unkept change reverts. Afterwards "Reverting in 1" should not be visible, the file should still hold 90, and the active screen should be SettingsScreen rather than BasicSettings.

As an example of the difference, take the volume test under a slider that does not clamp. RightArrow makes 110, two LeftArrows make 90, and the first file assertion fails on 80. Under a clamping slider the same presses give 100, then 80, and it passes. Then nine more presses give 0 instead of -10. For the countdown case, if Keep does not stop the timer, the file would read 100 after the long wait. The test expects 90.

I considered folding these checks into the existing tests, for example an extra RightArrow inside the basic settings test. But those tests already carry several assertions that build on each other. A failure there would be harder to read, and an extra press could shift the later Brightness and reset-story steps. Separate tests keep each edge isolated, in the same xUnit Fact style and the same Game.Run with a static lambda that the file already uses. Only the missing-language check lives inside an existing test, because it needs the second language file that test builds.

No existing assertion is loosened or removed. The guard in UnlockAlanAndMidge only fires when the save is missing, which the current callers never allow. Every new call except File.Exists is one the file already makes the same way: Host.Press, Host.Click, Host.Wait, Host.VisibleTexts, SettingsFile, cInput.GetText, SetCustomLanguageAsActive, SetResolutions and Assert. No import is needed. The comment on the save helper stays true, since the guard only enforces what it already states.

@@ -36,6 +36,7 @@
 		// The save must already exist, so each test that uses this first runs Game.Start once in
 		// the same work folder. It must run before Game.Start so the game loads the changed flag.
 		// Only the Alan flag is set.
+		Assert.True(File.Exists(ProgressionFile), "No progression save to unlock Alan and Midge in; run Game.Start once in this work folder first.");
 		JSONNode progression = JSONNode.LoadFromBase64(EncryptionManager.GetString(File.ReadAllBytes(ProgressionFile)));
 		progression["CharactersUnlocked"]["Alan"].AsBool = true;
 		File.WriteAllBytes(ProgressionFile, EncryptionManager.GetBytes(progression.SaveToBase64()));
@@ -105,6 +106,35 @@
 	}
 
 	[Fact]
+	public void TheMusicVolumeStopsAtItsEnds()
+	{
+		Game.Run(static () =>
+		{
+			Game.Start();
+			Open("btnBasicSettings");
+			// The volume starts at its top, 100, so RightArrow must leave it there and two presses
+			// of LeftArrow then give 80. A slider that went on to 110 would give 90 instead.
+			Host.Click("MusicVolume");
+			Host.Press("RightArrow");
+			Host.Press("LeftArrow");
+			Host.Press("LeftArrow");
+			Host.Click("btnRight");
+			Host.Click("btnKeep");
+			Assert.Contains("<MusicVolume>80</MusicVolume>", SettingsFile());
+
+			// From 80 there are eight steps down to 0; the ninth press must not go below it.
+			Host.Click("btnBasicSettings");
+			Host.Click("MusicVolume");
+			for (int i = 0; i < 9; i++)
+				Host.Press("LeftArrow");
+			Host.Click("btnRight");
+			Host.Click("btnKeep");
+			Assert.Contains("<MusicVolume>0</MusicVolume>", SettingsFile());
+			Assert.DoesNotContain("<MusicVolume>-10</MusicVolume>", SettingsFile());
+		});
+	}
+
+	[Fact]
 	public void AdvancedSettingsSetTheScreenAndTheQuality()
 	{
 		Game.Run(static () =>
@@ -137,6 +167,31 @@
 			Assert.Equal(60, Application.targetFrameRate);
 			Assert.Contains("<ScreenWidth>1920</ScreenWidth>", SettingsFile());
 			Assert.Contains("<Fullscreen>false</Fullscreen>", SettingsFile());
+		});
+	}
+
+	[Fact]
+	public void AScreenWithOneResolutionKeepsItOnEitherArrow()
+	{
+		Game.Run(static () =>
+		{
+			// With only one resolution there is nowhere to step, so neither arrow may leave it or
+			// reach past the end of the list.
+			EngineHost.SetResolutions(new Resolution { width = 1920, height = 1080, refreshRate = 60 });
+			Game.Start();
+			Assert.Equal(1920, Screen.width);
+			Open("btnAdvancedSettings");
+			Host.Click("Resolution");
+			Host.Press("LeftArrow");
+			Assert.Contains("1920 x 1080 @ 60HZ", Host.VisibleTexts());
+			Host.Press("RightArrow");
+			Assert.Contains("1920 x 1080 @ 60HZ", Host.VisibleTexts());
+			// Fullscreen is switched so that there is a change to apply and keep.
+			Host.Click("Fullscreen");
+			Host.Click("btnRight");
+			Host.Click("btnKeep");
+			Assert.Equal(1920, Screen.width);
+			Assert.Contains("<ScreenWidth>1920</ScreenWidth>", SettingsFile());
 		});
 	}
 
@@ -188,6 +243,27 @@
 	}
 
 	[Fact]
+	public void AKeyBindingWaitsForAKeyAndIgnoresPadInputs()
+	{
+		Game.Run(static () =>
+		{
+			Game.Start();
+			Open("btnControls");
+			Host.Click("Whistle/btnSecondary");
+			// The secondary slot waits for a key. The pad button is ignored, the slot still waits,
+			// and neither the slot's earlier key nor the primary pad binding changes.
+			Host.Press("Joystick1Button5");
+			Assert.Equal("...", Text("Whistle/btnSecondary/Key"));
+			Assert.Equal("C", cInput.GetText("whistle", 2));
+			Assert.Equal("Joystick1Button2", cInput.GetText("whistle", 1));
+			Host.Press("V");
+			Assert.Equal("V", cInput.GetText("whistle", 2));
+			Assert.Equal("V", Text("Whistle/btnSecondary/Key"));
+			Assert.Equal("Joystick1Button2", cInput.GetText("whistle", 1));
+		});
+	}
+
+	[Fact]
 	public void ACharacterIsChosenAndColouredThenKeptOrDiscarded()
 	{
 		Game.Run(static () =>
@@ -243,6 +319,8 @@
 			// returns false and changes nothing.
 			Assert.Equal("SECOND", LanguagesDatabase.GetActiveLanguage());
 			Assert.False(LanguagesDatabase.SetCustomLanguageAsActive("SECOND"));
+			// A language with no file is refused in the same way and leaves SECOND active.
+			Assert.False(LanguagesDatabase.SetCustomLanguageAsActive("MISSING"));
 			Assert.Equal("SECOND", LanguagesDatabase.GetActiveLanguage());
 			Assert.Contains("2:Apply", Host.VisibleTexts());
 			Assert.Contains("2:Back", Host.VisibleTexts());
@@ -288,6 +366,27 @@
 			Assert.DoesNotContain("Reverting in 0", Host.VisibleTexts());
 			Assert.Contains("<MusicVolume>100</MusicVolume>", SettingsFile());
 			Assert.Equal(UIScreens.BasicSettings, Host.ActiveScreen);
+		});
+	}
+
+	[Fact]
+	public void KeptSettingsOutlastTheCountdown()
+	{
+		Game.Run(static () =>
+		{
+			Game.Start();
+			Open("btnBasicSettings");
+			Host.Click("MusicVolume");
+			Host.Press("LeftArrow");
+			Host.Click("btnRight");
+			// Keep pressed while the countdown still runs must stop it. Well past the point where
+			// an unkept change reverts, the file still holds 90 and the hub stays open.
+			Host.Wait(5);
+			Host.Click("btnKeep");
+			Host.Wait(10);
+			Assert.DoesNotContain("Reverting in 1", Host.VisibleTexts());
+			Assert.Contains("<MusicVolume>90</MusicVolume>", SettingsFile());
+			Assert.Equal(UIScreens.SettingsScreen, Host.ActiveScreen);
 		});
 	}
 
